In the build menu, the yes/no dialogs shown after an item click are each written out by hand. Six places build the same two-button alert and test the answer themselves. Three of them also repeat the whole choice between offering the Storage window and showing a plain message. A change to that rule has to be made in three places, and a missed one would make the menu inconsistent. Each rule should live in one place, with every click path using it. Players must see the same texts, titles, buttons and results as today.

The click handling in this popup asks the player to confirm something in six spots: the office payment, the two collection paths, the friend request, the fight during cooldown and the farm protection. All six do the same thing underneath. They call Alert.Show with Alert.YELLOW_OKANDCANCEL and a null fourth argument, then pass a callback that acts only when the answer is 1. Nothing about the asking differs between them except the content, the title and the action.

They have still drifted in form. The callback parameter is called detail in most places, de in the friend request and delait in the farm protection. Some spots build named locals for content, title, style and handler, while others nest an anonymous delegate straight into the call. A reader has to go through each one to learn that they mean the same thing, and the meaning of 1 is restated six times.

The heavier repetition is in the storage case. When the office payment or a collection is not requested, the code compares city.storageLevel with city.townLevel. If storage is lower, it shows a confirm dialog whose second line comes from town_shengjicangku and which opens the Storage window on a 1. Otherwise it shows only the first message through LabelAlert. That whole branch exists three times, and the only difference is the message id: 100_10_3 in one collection path, 100_10_2 in the other and in the payment.

This matters because the branch is a rule, not just layout. If the offer to open Storage ever needs another condition or different wording, three copies have to change together. Nothing in the compiler would point at a forgotten copy, so the payment and the collections could easily end up treating the same city differently.

I want two small private helpers. ShowConfirm takes the content, the title and an action, shows the two-button alert and runs the action only when the answer is 1. ShowStorageFull takes the city and a message id, makes the storage versus town comparison, and either goes through ShowConfirm or shows the plain message. The first owns what counts as yes, and the second owns the storage rule. The second builds on the first, so the confirm logic is not copied again inside it.

I considered one helper covering only the storage rule, since that is where most of the repeated lines are. It would leave four hand-written confirm callbacks, one of them inside the new helper, and the next confirmable item would probably be copied from one of those. I also considered folding the two collection paths into a single condition that picks resource and capacity. That mixes a second decision into this work, and once the failure branch is a single call the two paths are short enough to stay apart.

Take a city with storage level 3 and town level 5 where a collection does not go ahead because of forage. Today 3 < 5 holds, so the player gets the text for 100_10_3, a line break and the town_shengjicangku text under an empty title, and answering 1 opens Storage. With the helper, ShowStorageFull receives 100_10_3, makes the same comparison, joins the same two texts and passes string.Empty as the title. Answering 1 runs the action that calls Window.Show("Storage"), and any other answer does nothing.

With storage level 5 and town level 5 the comparison is false, because it is strict. Today that leads to LabelAlert with the bare message, without a dialog or an offer to upgrade. The helper keeps the strict comparison, so equal levels still give the plain message. Writing <= there would be an easy slip, and it would send a player whose storage already matches the town to the Storage window for nothing.

The helper fetches the message once, before the comparison, and uses it in either arm. Today each arm fetches it itself, but both arms ask for the same id, so the displayed text does not change. I pass the CityModel in because the calling code already holds it as city. The comparison therefore reads the same object as before, and the helper needs no lookup of its own.

The friend request and the fight read from value inside their callbacks. The new anonymous delegates still close over that same local, so value.nickname, value.user_id and value.is_friend are read when the player answers, just as now. The arguments of the fight request stay in the same order, including the 1 in third place. The item count and the replacement of the literal backslash-n are still worked out before the dialog appears, since they form part of the content argument.

Farm protection needs more care. The comment there says the farm is re-read from mData inside the callback, so that it uses whatever mData holds at the moment of confirmation. It would be tempting to lift the cast out of the delegate while tidying, but that would quietly freeze the farm at click time. I keep the cast inside the action, which keeps both the behaviour and the comment true.

Timing is the other thing to respect. The click handling ends with OnClose(), so by the time the player answers, the menu is probably already closing or gone. Both helpers can be static because they touch no instance state, and the actions capture only what the present callbacks capture. For the action type I use System.Action, spelled with its namespace in the same way as the System.Object parameters in this class, which avoids any clash with a project type of that name.

Nothing outside the class has to change. Other code opens and closes the menu through Show and Close, and a companion script reads mData, xml and lastBuild. None of those members are touched, and the helpers are private. That companion also triggers OnCollection on the building, so it probably handles some menu items itself. Whether it repeats the storage rule still has to be checked, but that would be separate work.

Tests should pin the results and not the helpers. For the payment and for both collection paths, storage below town should give the dialog with the right first message, a 1 should open Storage and another answer should not. Equal levels should give only the plain message. For the friend request, the fight and the farm protection, a 1 should send exactly one request with the same arguments as now, and any other answer should send none. A farm case that replaces mData between click and answer would guard the late read.

@@ -229,23 +229,9 @@
                     {
                         city.RequestGetOfficePaid();
                     }
-                    else if (city.storageLevel < city.townLevel)
-                    {
-                        string content = ActionResult.PrintMsg("100_10_2") + "\n" + XmlModel.GetLanguage("town_shengjicangku");
-                        string title = string.Empty;
-                        int style = Alert.YELLOW_OKANDCANCEL;
-                        CloseEventHandler closeHandler = delegate (int detail)
-                        {
-                            if (detail == 1)
-                            {
-                                Window.Show("Storage");
-                            }
-                        };
-                        Alert.Show(content, title, style, null, closeHandler);
-                    }
                     else
                     {
-                        LabelAlert.Show(ActionResult.PrintMsg("100_10_2"));
+                        ShowStorageFull(city, "100_10_2");
                     }
                     break;
                 }
@@ -264,23 +250,9 @@
                             city.RequestCollectionProc((mData as BuildingValue).bid, 0);
                             (mLastBuild as UIHomeBuild).OnCollection();
                         }
-                        else if (city.storageLevel < city.townLevel)
-                        {
-                            string content = ActionResult.PrintMsg("100_10_3") + "\n" + XmlModel.GetLanguage("town_shengjicangku");
-                            string title = string.Empty;
-                            int style = Alert.YELLOW_OKANDCANCEL;
-                            CloseEventHandler closeHandler = delegate (int detail)
-                            {
-                                if (detail == 1)
-                                {
-                                    Window.Show("Storage");
-                                }
-                            };
-                            Alert.Show(content, title, style, null, closeHandler);
-                        }
                         else
                         {
-                            LabelAlert.Show(ActionResult.PrintMsg("100_10_3"));
+                            ShowStorageFull(city, "100_10_3");
                         }
                     }
                     else
@@ -290,23 +262,9 @@
                             city.RequestCollectionProc((mData as BuildingValue).bid, 0);
                             (mLastBuild as UIHomeBuild).OnCollection();
                         }
-                        else if (city.storageLevel < city.townLevel)
-                        {
-                            string content = ActionResult.PrintMsg("100_10_2") + "\n" + XmlModel.GetLanguage("town_shengjicangku");
-                            string title = string.Empty;
-                            int style = Alert.YELLOW_OKANDCANCEL;
-                            CloseEventHandler closeHandler = delegate (int detail)
-                            {
-                                if (detail == 1)
-                                {
-                                    Window.Show("Storage");
-                                }
-                            };
-                            Alert.Show(content, title, style, null, closeHandler);
-                        }
                         else
                         {
-                            LabelAlert.Show(ActionResult.PrintMsg("100_10_2"));
+                            ShowStorageFull(city, "100_10_2");
                         }
                     }
                 }
@@ -350,13 +308,10 @@
                     }
                     else
                     {
-                        Alert.Show(string.Format(XmlModel.GetLanguage("place_addfriend"), value.nickname), XmlModel.GetLanguage("com_tips"),
-                            Alert.YELLOW_OKANDCANCEL, null, delegate (int de){
-                                if (de == 1)
-                                {
-                                    ModelManager.GetModel<FriendModel>().RequestApplyFriend(value.nickname);
-                                }
-                            });
+                        ShowConfirm(string.Format(XmlModel.GetLanguage("place_addfriend"), value.nickname), XmlModel.GetLanguage("com_tips"), delegate ()
+                        {
+                            ModelManager.GetModel<FriendModel>().RequestApplyFriend(value.nickname);
+                        });
                     }
                 }
                 break;
@@ -376,14 +331,10 @@
                         {
                             // Replace turns a literal backslash-n in the language text into a real
                             // line break.
-                            Alert.Show(string.Format(XmlModel.GetLanguage("place_confirmfight"), GlobalModel.GetInstance().GetItemCount(12030003)).Replace("\\n", "\n"), string.Empty,
-                              Alert.YELLOW_OKANDCANCEL, null, delegate (int detail)
-                              {
-                                  if(detail == 1)
-                                  {
-                                      ModelManager.GetModel<BattleModel>().RequestBattleFight("placebattle", new object[] { value.user_id, GlobalModel.GetUser().id, 1,0,value.is_friend });
-                                  }
-                              });
+                            ShowConfirm(string.Format(XmlModel.GetLanguage("place_confirmfight"), GlobalModel.GetInstance().GetItemCount(12030003)).Replace("\\n", "\n"), string.Empty, delegate ()
+                            {
+                                ModelManager.GetModel<BattleModel>().RequestBattleFight("placebattle", new object[] { value.user_id, GlobalModel.GetUser().id, 1, 0, value.is_friend });
+                            });
                         }
                     }
                     else
@@ -432,12 +383,10 @@
                 {
                     // The farm is re-read from mData inside the dialog callback, so it uses
                     // whatever mData holds at the moment of confirmation.
-                    Alert.Show(XmlModel.GetLanguage("place_buyprotect"), XmlModel.GetLanguage("com_tips"),Alert.YELLOW_OKANDCANCEL,null,delegate(int delait){
-                        if(delait == 1)
-                        {
-                            FarmlandValue value = mData as FarmlandValue;
-                            ModelManager.GetModel<MineModel>().RequestProtectFarm(int.Parse(value.place_id), value.area_id, value.pos);
-                        }
+                    ShowConfirm(XmlModel.GetLanguage("place_buyprotect"), XmlModel.GetLanguage("com_tips"), delegate ()
+                    {
+                        FarmlandValue value = mData as FarmlandValue;
+                        ModelManager.GetModel<MineModel>().RequestProtectFarm(int.Parse(value.place_id), value.area_id, value.pos);
                     });
                 }
                 break;
@@ -458,6 +407,38 @@
                 break;
         }
         OnClose();
+    }
+
+    /// <summary>
+    /// Shows an OK/cancel dialog and runs onConfirm only when the player answers 1 (OK).
+    /// </summary>
+    private static void ShowConfirm(string content, string title, System.Action onConfirm)
+    {
+        CloseEventHandler closeHandler = delegate (int detail)
+        {
+            if (detail == 1)
+            {
+                onConfirm();
+            }
+        };
+        Alert.Show(content, title, Alert.YELLOW_OKANDCANCEL, null, closeHandler);
+    }
+
+    /// <summary>
+    /// Shows the message msgId for a full storage. While storage is below town level, the message
+    /// comes as a confirm dialog that can open the Storage window.
+    /// </summary>
+    private static void ShowStorageFull(CityModel city, string msgId)
+    {
+        var msg = ActionResult.PrintMsg(msgId);
+        if (city.storageLevel < city.townLevel)
+        {
+            ShowConfirm(msg + "\n" + XmlModel.GetLanguage("town_shengjicangku"), string.Empty, delegate () { Window.Show("Storage"); });
+        }
+        else
+        {
+            LabelAlert.Show(msg);
+        }
     }
 
     /// <summary>
